When an RGB image is converted for display, the channel address, pixel size and row length are worked out again for every row, although they never change during the conversion and the address has already been fetched. Settle these once per conversion, with identical output, so the row loop only moves pixels.

In the colour branch, each pass of the row loop calls `fnFIE_img_get_ch_adrs(h, ch)`, then tests `type` against RGB24 twice, once for `bpp` and once for `rowBytes`. None of these inputs depend on `y`. The address is also redundant: just before the bits are locked, `a0` is already filled through `Channel(h, type, ch, out bit0)` whenever `merge` is off and `ch >= 0`. The branch ignores `a0` and asks the engine again, so a view of 480 rows makes 480 extra address calls and leaves a reader wondering whether the two addresses could differ.

I want the colour branch to start from `a0`, as its neighbours probably do, and the two layout values to sit beside the channel setup. Moving only the engine call out of the loop under a new local would still leave two names for one address. Pushing RGB through the per-pixel reader used for other types looks wrong, since one RGB pixel yields three bytes at once. Inside the branch, a pointer can start at the row's first visible pixel and advance by `bpp`, which leaves the loop body as just the repacking of bytes 2, 1 and 0.

Take `x0` 10, `y0` 5 and the third pixel of the first row. For RGB24 with a step of 1920, the present code reads at 5 * 1920 + 12 * 3 = 9636 bytes from the channel address. The new pointer starts at 9600 + 30 and has advanced 6, again 9636. For RGB32 with a step of 640, the row is 2560 bytes and both forms give 12800 + 48 = 12848.

The layout values are also computed for types that are not RGB, where they are meaningless but unused, so the comment should say they belong to RGB rows. The one assumption to check is that `Channel` hands back the plain channel address for RGB types, which it probably does, as only binary images need a bit offset. A test should convert an offset part of an RGB24 image with padded rows and of an RGB32 image, and compare every pixel with the source bytes.

@@ -495,6 +495,11 @@
 		byte* a0 = null, a1 = null, a2 = null;
 		if (merge) { a0 = Channel(h, type, 0, out bit0); a1 = Channel(h, type, 1, out bit1); a2 = Channel(h, type, 2, out bit2); }
 		else if (ch >= 0) a0 = Channel(h, type, ch, out bit0);
+		// Layout of the RGB types only: RGB24 rows are step bytes long while RGB32 rows are step
+		// four-byte units, which is why the row widths differ.
+		bool rgb24 = type == (int)FVIL.ImageType.RGB24;
+		int bpp = rgb24 ? 3 : 4;
+		long rowBytes = rgb24 ? step : step * 4;
 		BitmapData bd = bmp.LockBits(new Rectangle(0, 0, w, hgt), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
 		try
 		{
@@ -504,17 +509,10 @@
 				int iy = y0 + y;
 				if (color && ch >= 0)
 				{
-					byte* a = (byte*)braderio.api.fnFIE_img_get_ch_adrs(h, ch);
-					int bpp = type == (int)FVIL.ImageType.RGB24 ? 3 : 4;
-					// RGB24 rows are step bytes long while RGB32 rows are step four-byte units,
-					// which is why the row widths differ. Bytes 2, 1 and 0 of each pixel fill red,
-					// green and blue.
-					long rowBytes = type == (int)FVIL.ImageType.RGB24 ? step : step * 4;
-					for (int x = 0; x < w; x++)
-					{
-						byte* px = a + iy * rowBytes + (long)(x0 + x) * bpp;
+					// Bytes 2, 1 and 0 of each pixel fill red, green and blue.
+					byte* px = a0 + iy * rowBytes + (long)x0 * bpp;
+					for (int x = 0; x < w; x++, px += bpp)
 						row[x] = 0xFF000000u | ((uint)px[2] << 16) | ((uint)px[1] << 8) | px[0];
-					}
 				}
 				else if (merge)
 				{
